A lance that strikes nothing currently disappears at the end of its flight. There is no sound, no explosion and no damage, even when live enemies stand right next to the spot where it vanishes. A near miss therefore looks like the skill failed.

A lance that reaches the end of its flight without a collision should explode there. It should use the same sound, effect and splash radius as a hit, but deal half the attack power so that a direct hit stays the better result. Each lance must explode only once, and lances that do strike something must behave as they do now.

A lance can end in two ways today, and only one of them does anything the player can see. The collision handler plays Skill_BombExpose, creates the big bang effect at the struck object, damages live enemies inside the splash radius, and then gives the lance back. The other way out is the tail of BulletImpl. Once the flight time is used up it resets the charge gauge, lowers shoot_num and destroys the effect. No sound, explosion or damage belongs to that branch.

The cause is simply where the explosion lives. Its whole body sits inside the lambda assigned to OnCollidedEvent, so nothing but a collision can reach it, and the coroutine has no route to it. The feature therefore starts with making the explosion something both endings can ask for, with the centre as an input. A hit centres on obj.CacheTrans.position, while a miss has no struck object and has to use the position of the lance itself.

I pull the body out into ExplodeLance, which takes a centre and a power rate. The alternative is to copy the sphere query and the damage loop into the coroutine, but then the radius, the enemy filter and the sound would exist twice and could drift apart. Another idea is to invoke OnCollidedEvent from the coroutine with some stand-in object. That is worse, because the handler expects a real object with a CacheTrans, and pretending that something was struck would also make it harder to apply a different strength.

The strength is a design choice. Full damage at the end of the flight would make aiming matter less, and no damage would make the explosion an empty show. Half is easy to explain and leaves a direct hit clearly ahead. I keep the two rates as constants next to the splash radius, 1.0 for a hit and 0.5 for the end of the road, so that tuning the miss later means changing one number.

The part that needs most care is that a lance must not explode twice. In the present code the handler sets its captured effect variable to null after a hit, but BulletImpl receives effect as a parameter and so holds its own copy. That assignment never reaches the coroutine. What keeps the tail from running after a hit today is probably that destroying the pooled effect also stops the coroutine started on its bullet. With only a counter and a cleanup at stake, that is tolerable. With damage at stake, I do not want to lean on it.

So I hand the coroutine a callback instead of the effect. The callback is a lambda created in Shoot, next to the handler, and both capture the same local variable. When a collision has set effect to null, the callback sees the null and returns before touching the gauge, the explosion or the counter. Each call to Shoot has its own local, so several lances in the air at once do not interfere with each other. A field on the skill could not do this without some bookkeeping per lance.

The cleanup is shared as well. ReleaseLance destroys the effect, calls Clear on the bullet and lowers shoot_num, which are the same three things the handler does now. The end of the flight does not call Clear today, so this is a small addition there. It seems right to me, since the pooled bullet then goes back in the same state whichever way the lance ended. It should also be harmless to the running coroutine: Shoot already calls Clear straight after starting it, and the lance could not fly if Clear stopped it.

The counter deserves attention because the skill is held open while it is above zero. Each ending lowers it through ReleaseLance, and the null check keeps the end of the flight from lowering it again after a hit. The explosion runs before the release in both cases, so the skill is still held open while the damage operations execute. That is also the order the collision handler has now.

Take an attack power of 300 and a live enemy standing 2 units from the point where the lance runs out, with nothing struck on the way. Under the present lines the gauge drops to zero, the lance vanishes and the enemy takes nothing. Under the new lines the centre is the lance position, 2 is inside the radius of 2.5, and the enemy gets a damage operation for 150. An enemy clearly outside that sphere still gets nothing, and a dead one is still filtered out.

Now take the same power and a lance that strikes an enemy. The present code rounds 300 and applies 300 around the struck object. The new code multiplies by 1.0 first, which leaves the value alone, and rounds to the same 300 around the same centre. An odd power shows the rounding on the weaker path: 101 becomes 50.5, and Mathf.RoundToInt takes halves to the even neighbour, so the damage is 50. I scale before rounding so that only one rounding takes place.

Very small powers are the other numeric edge. A power of 1 gives 0.5 at the end of the flight, which rounds to 0 and yields a damage operation of zero. I do not add a minimum, because the present formula already rounds anything below one half down to zero, and real attack powers are probably far above that range. A floor would be a balance rule of its own.

The end point lies about 42 units from the user, going by the speed and flight time given in the comment on BulletImpl. That may well be past the edge of the area where enemies stand. In that case the sphere query finds nobody and the explosion is only something to look at, which I accept. I leave speed and flight time alone, because shortening the road to make misses more useful would change which enemies can be struck at all.

The gauge keeps its present treatment. The reset to zero at the end of the flight stays behind the null check and still comes first, before the explosion, so an ordinary miss clears it as it does now. I add no reset to the collision path, since the request asks for hits to behave as they do today. The comments at the top of the class and above BulletImpl do need rewording, because the first describes a lance that explodes only through the collision handler, and the second does not say what happens once the flight time is used up.

Tests should pin down the four outcomes that matter. A miss with an enemy near the end point creates one explosion at the lance position and one operation at half power. A miss with nobody near still plays the sound and the effect and brings shoot_num back down. A hit deals full power around the struck object. Finally, running the coroutine on to its end after a hit must add no second explosion and must not lower the counter again, which is the case the shared variable exists for.

@@ -1,10 +1,12 @@
 /*
  * Throws a lance straight ahead that explodes on its first collision, damaging every live enemy
- * within SPLASH_ATTACK_RADIUS of the object it struck. Pull and Update keep a pulling effect on
- * the user's hand while IsReadyToShoot holds, and end it through Cancel otherwise. Shoot places
- * the pooled lance at the user and starts BulletImpl on the bullet to move it and fill the charge
- * gauge. The collision handler runs the explosion and releases the effect. shoot_num counts
- * launched lances and holds the sling skill open while above zero.
+ * within SPLASH_ATTACK_RADIUS of the object it struck. A lance that strikes nothing explodes at
+ * the end of its flight instead, with its power scaled by ROAD_END_POWER_RATE. Pull and Update
+ * keep a pulling effect on the user's hand while IsReadyToShoot holds, and end it through Cancel
+ * otherwise. Shoot places the pooled lance at the user and starts BulletImpl on the bullet to move
+ * it and fill the charge gauge. Both endings go through ExplodeLance and ReleaseLance, and each
+ * lance takes only one of them. shoot_num counts launched lances and holds the sling skill open
+ * while above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	const float MIN_RANGE = 1.0f;
 	const float MAX_RANGE = 12.0f;
 	const float TARGET_HEIGHT = 0.25f;
+	const float HIT_POWER_RATE = 1.0f;				// 直撃した時の爆発の威力倍率
+	const float ROAD_END_POWER_RATE = 0.5f;			// 何にも当たらなかった時の爆発の威力倍率
 	const float SPLASH_ATTACK_RADIUS = 2.5f;		// 飛び散る氷を含む周辺攻撃の半径
 	const float SPEED = 14.0f;						// 飛んで行く速度
 
@@ -61,26 +65,12 @@
 
 		bullet.OnCollidedEvent = obj =>
 		{
-			Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Skill_BombExpose);
+			// The explosion is centred on the struck object, not on the lance.
+			ExplodeLance(obj.CacheTrans.position, HIT_POWER_RATE);
+			ReleaseLance(effect, bullet);
 
-			Singleton<EffectManager>.I.CreateEffect(BIGBANG_EFFECT_PATH, obj.CacheTrans.position, Quaternion.identity);
-			int damage = Mathf.RoundToInt( GetAttackPower() );
-			// The explosion is centred on the struck object, not on the lance, with a 2.5 unit
-			// radius.
-			var sphere = new Sphere(obj.CacheTrans.position, SPLASH_ATTACK_RADIUS);
-
-			var enemies = StageObjectUtils.StageObjectsIntersectsWith(sphere).Where(o => o.IsEnemy && !o.IsDead);
-			foreach (var enemy in enemies) {
-				var enemyStageObject = enemy;
-				var operation = CreateSkillDamageOperation(enemyStageObject, damage);
-				enemyStageObject.Operator.ExecuteOperations(operation);
-			}
-
-			Singleton<EffectManager>.I.DestroyEffect(effect);
+			// Tells onRoadEnd below that this lance is already spent.
 			effect = null;
-
-			bullet.Clear();
-			this.shoot_num -= 1;
 		};
 
 		var trans = bullet.transform;
@@ -90,16 +80,33 @@
 		trans.position = User.CacheTrans.position;
 		trans.localRotation = User.CacheTrans.localRotation;
 
-		bullet.StartCoroutine (BulletImpl (trans, dir, effect));
+		System.Action onRoadEnd = () =>
+		{
+			// effect is null when the lance has already exploded on a collision.
+			if (effect == null)
+			{
+				return;
+			}
+
+			UpdateChargeGauge(0);
+
+			// Nothing was struck, so the explosion is centred on the lance itself.
+			ExplodeLance(trans.position, ROAD_END_POWER_RATE);
+			ReleaseLance(effect, bullet);
+			effect = null;
+		};
+
+		bullet.StartCoroutine (BulletImpl (trans, dir, onRoadEnd));
 
 		bullet.Clear();
     }
 
     /// <summary>
     /// Moves the lance by SPEED × deltaTime each frame for ROAD_TIME seconds, about 14 × 3 = 42
-    /// units in total, and reports time / ROAD_TIME to the charge gauge.
+    /// units in total, and reports time / ROAD_TIME to the charge gauge. Calls onRoadEnd once the
+    /// time is used up; onRoadEnd decides whether the lance still has to explode.
     /// </summary>
-    IEnumerator BulletImpl(Transform trans, Vector3 dir, EffectBase effect)
+    IEnumerator BulletImpl(Transform trans, Vector3 dir, System.Action onRoadEnd)
     {
     	float time = 0.0f;
     	while (time < ROAD_TIME)
@@ -112,14 +119,39 @@
 			yield return null;
 		}
 
-		if (effect != null)
+		onRoadEnd();
+    }
+
+    /// <summary>
+    /// Plays the explosion at center and damages every live enemy within SPLASH_ATTACK_RADIUS of
+    /// it. powerRate scales the attack power before it is rounded.
+    /// </summary>
+    void ExplodeLance(Vector3 center, float powerRate)
+    {
+		Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Skill_BombExpose);
+		Singleton<EffectManager>.I.CreateEffect(BIGBANG_EFFECT_PATH, center, Quaternion.identity);
+
+		int damage = Mathf.RoundToInt(GetAttackPower() * powerRate);
+		var sphere = new Sphere(center, SPLASH_ATTACK_RADIUS);
+
+		var enemies = StageObjectUtils.StageObjectsIntersectsWith(sphere).Where(o => o.IsEnemy && !o.IsDead);
+		foreach (var enemy in enemies)
 		{
-			UpdateChargeGauge(0);
+			var operation = CreateSkillDamageOperation(enemy, damage);
+			enemy.Operator.ExecuteOperations(operation);
+		}
+    }
 
-			// エフェクト非表示
-			this.shoot_num -= 1;
-			Singleton<EffectManager>.I.DestroyEffect(effect);
-		}
+    /// <summary>
+    /// Gives a spent lance back to the EffectManager and stops counting it as launched.
+    /// </summary>
+    void ReleaseLance(EffectBase effect, SlingSkillBullet bullet)
+    {
+		// エフェクト非表示
+		Singleton<EffectManager>.I.DestroyEffect(effect);
+
+		bullet.Clear();
+		this.shoot_num -= 1;
     }
 
     public override void Cancel()
